The key reading task always uses the reader type stored in the device settings. A workstation that handles keys from more than one issuer therefore has to have its saved settings changed before each different key can be read, and then changed back.

Let the code that starts a read say, by name, which reader type to use for that one read, without touching the saved settings. Matching should ignore letter case and surrounding spaces. A name that matches no reader type should fail with the existing unknown-type message. Reads that name no type must behave exactly as they do today.

The choice of reader sits entirely in PreDoWork. It fetches DeviceConfig through SettingsService and switches on devConfig.KeyReader, so the saved setting is the only thing that decides which driver talks to the key. The constructor takes one string, para, which ends up in m_parameter, and the comment on that field says it is passed on to a single reader type and ignored by the rest. Nothing a caller hands in can influence the selection.

That is fine for a desk that only ever sees one kind of key. It is awkward where two kinds turn up, because the setting is shared state: switching it for one read also changes every later read until somebody switches it back. The need belongs to a single read, so the answer should travel with the task object and leave the settings alone.

I want a second constructor taking para and a reader type name, chaining to the existing one so the task name, the result object and the parameter are set up in one place. The existing signature stays as it is. The settings window creates the task with an empty string and the local server passes its "parameter" query value; both are one-argument calls, so they still bind to the old constructor and leave the new field null.

The type could be passed as a KeyReaderType value, and that would be the tidier signature for code inside the program. But the local server already builds this task from query string text, and a caller like that would have to convert the text itself and invent its own error for a bad name. Taking the name as a string keeps conversion and error beside the switch that depends on them. The server does not forward such a name yet; that is a separate step for whoever wants it exposed there.

Another route would be to try every reader in turn until one succeeds. I don't want that. Each attempt probably loads a different vendor driver and may prompt or count against the key, and the final error would come from whichever reader happened to be last. An explicit name gives one attempt and one meaningful error.

For the conversion, Enum.TryParse looks convenient but is too generous here: it accepts numbers and comma-separated lists, so "7" or two joined names could turn into some value nobody asked for. Walking Enum.GetNames and comparing with OrdinalIgnoreCase accepts only real member names. I trim the text first because stray spaces are likely in a hand-typed request. Should two members ever differ only in case, the first one listed would win, which I consider acceptable.

Take a workstation whose setting is type A and a key that needs type B. Today the switch sees A whatever the caller does, and the wrong reader is built. With the name of B supplied, in any letter case, the resolved value is B and the switch builds B's reader, while the stored setting is neither read nor written. With null, an empty string or only spaces, the method falls through to devConfig.KeyReader and the switch sees A, just as now. Treating blank as "not named" matters because an absent query value arrives as null.

Now take the name "abc". It matches no member, so an ArgumentException is raised with the text 未知的加密狗类型【abc】, the same wording the default branch uses. Falling back quietly to the configured type would be worse: the caller asked for a particular reader and would get a confusing failure from another one. Because the name is resolved inside PreDoWork and not in the constructor, the exception surfaces at the same stage as the default branch's, where the comment says Work catches it and reports its message as the task's error. Creating the task never throws for a bad name.

The default branch has to change too. It builds its message from devConfig.KeyReader, and that local no longer exists in PreDoWork; more importantly, a member that exists in the enum but has no case must be reported by the type actually requested. Using the resolved value covers both origins, and for a configured type it yields the same text as before. The file's opening comment says the reader matches the configured type, which becomes only half the story, so it needs to mention the named type as well.

Tests should pin the precedence first: a named type wins over a different configured one, and blank input gives the configured one. After that, a name in altered case with spaces around it should resolve, while "abc", "7" and a comma-joined pair should each fail with the unknown-type message carrying the trimmed text. One case should check that the one-argument constructor still follows the setting. If settings can be changed between two runs of the same task object, an unnamed read should pick up the new value, since the lookup happens on every PreDoWork.

@@ -1,6 +1,7 @@
 /*
  * Reads certificate data from a hardware key and returns it as task JSON. PreDoWork builds the
- * reader matching the configured KeyReader type. DoWork asks that reader for a KeyInfo and copies
+ * reader matching the type named for this read, or the configured KeyReader type when no type is
+ * named. DoWork asks that reader for a KeyInfo and copies
  * five of its fields into m_keyXX. GetDataJson wraps that object in a success WorkResult.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private string m_parameter = "";//参数
 
+        /// <summary>
+        /// Name of the KeyReaderType to use for this read only; blank means the configured type.
+        /// </summary>
+        private string m_readerTypeName = null;
+
         public ReadKeyTask(string para="")
         {
             m_strTaskName = "加密狗读取";
@@ -40,10 +46,25 @@
             m_parameter = para;
         }
 
+        /// <summary>
+        /// Reads with a named reader type instead of the configured one. The saved settings are
+        /// not changed.
+        /// </summary>
+        /// <param name="para">Same meaning as in the one-argument constructor.</param>
+        /// <param name="readerTypeName">
+        /// A KeyReaderType member name, in any letter case. Null or blank uses the configured
+        /// type. An unknown name is reported when the task runs, not here.
+        /// </param>
+        public ReadKeyTask(string para, string readerTypeName)
+            : this(para)
+        {
+            m_readerTypeName = readerTypeName;
+        }
+
         protected override bool PreDoWork(object args)
         {
-            DeviceConfig devConfig = SettingsService.Instance.GetSetting<DeviceConfig>();
-            switch (devConfig.KeyReader)
+            KeyReaderType readerType = ResolveReaderType();
+            switch (readerType)
             {
                 case KeyReaderType.文鼎创Epass2001:
                     m_pKeyReader = new Epass2001ReaderImp();
@@ -72,7 +93,7 @@
                 default:
                     // An unlisted type throws; Work catches the exception and reports its message
                     // as the task's error.
-                    throw new ArgumentException("未知的加密狗类型【" + devConfig.KeyReader.ToString() + "】");
+                    throw new ArgumentException("未知的加密狗类型【" + readerType.ToString() + "】");
             }
             return true;
         }
@@ -110,5 +131,29 @@
             string jsonResult = JsonConvert.SerializeObject(resObj);
             return jsonResult;
         }
+
+        /// <summary>
+        /// Returns the reader type named for this read, or the configured one when none is named.
+        /// </summary>
+        private KeyReaderType ResolveReaderType()
+        {
+            if (string.IsNullOrWhiteSpace(m_readerTypeName))
+            {
+                DeviceConfig devConfig = SettingsService.Instance.GetSetting<DeviceConfig>();
+                return devConfig.KeyReader;
+            }
+
+            // Compared by member name: Enum.TryParse would also accept numbers and
+            // comma-separated lists.
+            string typeName = m_readerTypeName.Trim();
+            foreach (string name in Enum.GetNames(typeof(KeyReaderType)))
+            {
+                if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (KeyReaderType)Enum.Parse(typeof(KeyReaderType), name);
+                }
+            }
+            throw new ArgumentException("未知的加密狗类型【" + typeName + "】");
+        }
     }
 }
